The primary index of IAGREE is called IAGREE_PK, while other tables use a _PRIMARY ending. A check that finds IAGREE_PRIMARY in a database cannot learn from this class that it is the same key. Let callers ask whether an index name denotes this table's primary key, without changing the schema definition.

The definition describes one index, with szName "IAGREE_PK", siPrimary 1 and a single key column. That literal is the only thing the class says about the name of its key. Code that compares a name read from a database has to compare against szName, and that probably fails for any database where the key was created under the usual _PRIMARY ending. I infer that such databases can exist from the naming difference alone, so which checks should use the answer still has to be settled.

I want the knowledge to sit beside the definition, because the exception belongs to this table. Renaming the index to IAGREE_PRIMARY would be simpler, but it alters the schema that upgrades work from, and databases that already hold IAGREE_PK would then be the ones that differ. Adding a second index entry under the other name is worse, since it describes an index that should not exist. So I add a question, IsPrimaryIndexName, and leave the described index as it is. It is static because it needs only two fixed names, so nobody has to build the definition to ask.

Both names become private constants, and the index entry takes its szName from the same constant that the method compares with, so the two cannot drift apart. The comparison ignores case by ordinal rules, as catalog names may come back in either case and culture should play no part. A null name simply matches neither constant and gives false.

With the present lines, comparing "IAGREE_PRIMARY" with szName gives false, and a case-sensitive comparison of "iagree_pk" does too. With the new method both give true, while "IAGREE_PK2" gives false because whole names are compared. A test should pin down those three inputs and null, and also assert that the index entry's szName is still "IAGREE_PK" with lKeyLen 10, so that the accepted alternative never leaks into the definition.

@@ -17,6 +17,21 @@
             {
                 return IAGREE_tab;
             }
+            // The index is defined as IAGREE_PK; the second name is what the _PRIMARY naming of
+            // the other tables would give. It is only recognised, never used in the definition.
+            private const string szPrimaryIdxName = "IAGREE_PK";
+            private const string szPrimaryIdxAltName = "IAGREE_PRIMARY";
+
+            /// <summary>
+            /// Tells whether an index name found in a database denotes the primary key of IAGREE,
+            /// under either naming. Case is ignored.
+            /// </summary>
+            public static bool IsPrimaryIndexName(string szIndexName)
+            {
+                return string.Equals(szIndexName, szPrimaryIdxName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(szIndexName, szPrimaryIdxAltName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             public IAGREE()
             {
                 // DATEAGREED has siType 12 and lPrec 1 yet still takes 8 bytes, so widths here
@@ -29,7 +44,7 @@
                     };
                 // One key column of lMaxLen 8 gives lKeyLen 8 + 2 = 10.
                 IAGREE_idx = new List<stHdrOO4Oindex>() {             //Indexes for IAGREE
-                    new stHdrOO4Oindex() { szTableName= "IAGREE", siIdxId= 1, szName= "IAGREE_PK", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 }}
+                    new stHdrOO4Oindex() { szTableName= "IAGREE", siIdxId= 1, szName= szPrimaryIdxName, siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 }}
                     };
                 // The layout matches IACCESS byte for byte, so lRecSize 40 and lBufSize 58 carry
                 // the same values.
